When the home screen's news fails to load, the panel shows one short message and never recovers while the screen stays open. A player who is offline for a moment sees "Internet not reachable" even after the connection returns, and a request that never gets a reply produces no message at all. The news should recover on its own once the connection is back or after a passing failure, without asking the server endlessly. A missing reply should count as a failure. Each message should also tell the player what happens next. News that has already loaded must never be replaced by an error.

The news part of Construct makes one decision and never returns to it. If the cache is not set, it reads Application.internetReachability once. When that says NotReachable it writes "Internet not reachable" into the panel, and otherwise it calls GetHomeNews and leaves the rest to the callback. Nothing later in the life of the screen looks at the news again, so whatever that moment produced is what the player keeps.

That gives three distinct weaknesses. The offline text outlives the condition it describes. An error reply becomes "Couldn't load", although the next request might well succeed. And when the callback is never invoked, neither branch runs, so this code says nothing at all. Whether the network layer has its own time-out still has to be checked, but the screen should not have to rely on one.

The cause is that the code keeps no state about the load. The comment beside the cache call says that a failed load is requested again on the next Construct, so the intention to retry exists, but the player has to leave and return without being told that this helps. I want the screen to remember whether it is offline, waiting for a reply, waiting to retry, finished or out of tries.

I move the news part out of Construct into its own method, LoadNews, which both Construct and a later retry can call. The cache check stays at its head, so cached news still comes first. Construct keeps its signature; the login screen passes it null for the top panel and PlayerAbout passes an existing one, and neither call has to change.

The existing Update is the natural driver. It already polls every frame for the portrait, so a small timed check fits beside it. A coroutine would work too, but it would need to be stopped when a late reply arrives, whereas a state and one deadline can simply be overwritten. I use Time.unscaledTime so that a changed time scale does not stretch the waits.

For the offline case I check reachability once a second instead of every frame, and I write the message only on entering the state. As soon as the network is reachable, LoadNews runs again. I also reset the retry count there, because failures from before the connection dropped say little about the requests that follow it.

For error replies I allow three retries, after 5, 10 and 20 seconds. With the first request that makes at most four for one uninterrupted spell of connectivity. An unlimited loop would be simpler, but a server that is already failing should not be asked for ever by every open home screen. Once the tries are used up, the text says that reopening the screen tries again, which is true because only successful replies reach the cache.

A time-out brings a subtlety: the old request cannot be withdrawn, so its reply may arrive after a retry has begun. I number the requests and let an error count only when it belongs to the newest request and the state is still Waiting. Without that, a late error from the first request would use up a try that belongs to the second and schedule yet another request.

A late success is different, because it is exactly what the player wants. I accept it from any request, even after the tries have run out, and move to Loaded, which also cancels a pending retry. If a second success follows, the callback returns early so that the panel is not filled twice. An error arriving after Loaded fails the Waiting test, so it cannot replace good news.

Take a player who opens the screen with no connection and regains it ten seconds later. Under the present lines the panel reads "Internet not reachable" until the screen is opened again. Under the new lines it reads "Internet not reachable" with "Waiting for connection" below it, and within about a second of the connection returning a request goes out. If that succeeds, the news replaces the message.

Now take a server that answers every request with an error. Today there is one request and the text stays "Couldn't load". Afterwards the first failure shows "Couldn't load" and "Trying again soon", with newsRetries going from 0 to 1 and the deadline 5 seconds ahead. The fourth failure finds newsRetries at 3, so the state becomes GaveUp and the second line changes to "Reopen this screen to try again". If instead no reply comes within 15 seconds, the first line is "No reply from server".

Leaving the screen matters as well. The callback's own comment notes that a reply can arrive after the controller has finished, and that IsDead covers this. The timed check tests IsDead too, so a finished controller neither starts a request nor touches the view. I set the state to Idle at the start of LoadNews, because a retry that happened to find the cache filled would otherwise stay in RetryPending and refill the panel on every frame.

One assumption needs checking in the view: SetNewsOfTheDay is now called more than once on the same view, first with a message and later with news. Passing string.Empty as the message on success suggests that it clears the text, so this probably works, but a view that only adds content would show both. The second line also needs room in the panel, in English and in Chinese.

A test should pin down the transitions more than the wording: offline to loaded once reachability changes, exactly four requests against a server that always fails, a time-out followed by a late success, and a late error that leaves the current request alone. It should also confirm that a failure never reaches SetHomeNews, so that reopening the screen still asks the server, and that cached news leaves the state Idle, with no request made from Update.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the home screen. Construct creates the home view, reuses or creates the shared
  * top panel, sets its buttons and title, and fills the news panel from a cache, from a server
- * request or with an offline message. The Games, Statistics, Menu and Profile handlers each play a
+ * request or with an offline message. While the screen is open, Update also runs the timers that
+ * notice a missing news reply and try a failed load again, a limited number of times. The Games,
+ * Statistics, Menu and Profile handlers each play a
  * click, disable the view's buttons, slide the home view out to the left and pass the same top
  * panel to the next controller, which slides in from the right. Update polls until the account
  * portrait exists and copies it onto the profile button once. Click_Back instead removes the top
@@ -33,6 +35,29 @@
         [Disabled]
         [SerializeField]
         private bool isPortraitSet;
+
+        //+++News loading
+        private enum NewsState
+        {
+            Idle,           // Nothing to do, the news came from the cache or was not asked for yet.
+            Offline,        // Waiting for the internet to become reachable.
+            Waiting,        // A request was sent and its reply is due before newsDeadline.
+            RetryPending,   // A request failed and the next one starts at newsDeadline.
+            Loaded,         // A request succeeded.
+            GaveUp          // All retries failed.
+        }
+
+        // All times are in seconds. The retry delay doubles after each failure.
+        private const float NewsReplyTimeout = 15f;
+        private const float NewsRetryDelay = 5f;
+        private const float NewsConnectionCheckInterval = 1f;
+        private const int NewsMaxRetries = 3;
+
+        private NewsState newsState;
+        private float newsDeadline;
+        private int newsRetries;
+        // Number of the newest request, so that an error from an older one can be ignored.
+        private int newsRequest;
         //***********END*******************
 
         public void Construct(Direction fromDir, TopPanel topPanel)
@@ -69,6 +94,15 @@
             view_TopPanel.SetButtonBackClickEvent(this.Click_Back);
 
 
+            //- News.
+            LoadNews();
+        }
+
+        // Called by Construct, and by UpdateNews for every further try.
+        private void LoadNews()
+        {
+            newsState = NewsState.Idle;
+
             // News that loaded once is cached in MiscMGR.HomeNews, so coming back to this screen
             // does not repeat the request.
             if (CoreManager.Inst.MiscMGR.HomeNews.IsNewsSet)
@@ -77,9 +111,10 @@
             }
             else
             {
-                if (Application.internetReachability == NetworkReachability.NotReachable) view_Home.SetNewsOfTheDay(IsChinese ? "網絡不可達" : "Internet not reachable", string.Empty);
+                if (Application.internetReachability == NetworkReachability.NotReachable) WaitForConnection();
                 else
                 {
+                    int request = BeginNewsRequest();
                     DralaTix.Core.NetManager.Misc.GetHomeNews((homeNews) =>
                     {
                         // The reply can arrive after this controller has finished. When IsDead is
@@ -88,13 +123,23 @@
 
                         if (homeNews.HasError())
                         {                            
-                            view_Home.SetNewsOfTheDay(IsChinese ? "無法加載" : "Couldn't load", string.Empty);
+                            // An error counts only for the newest request, and only while its reply
+                            // is still awaited. A request that timed out has already been counted.
+                            if (newsState == NewsState.Waiting && request == newsRequest)
+                            {
+                                FailNews(IsChinese ? "無法加載" : "Couldn't load");
+                            }
                         }
                         else
                         {                            
+                            // News is welcome from any request, even one that timed out. If a late
+                            // reply and a retry both succeed, the first one is kept.
+                            if (newsState == NewsState.Loaded) return;
+                            newsState = NewsState.Loaded;
+
                             view_Home.SetNewsOfTheDay(string.Empty, homeNews.JsonObject);
                             // Only successful replies are cached, so a failed load is requested
-                            // again on the next Construct.
+                            // again by a retry or on the next Construct.
                             CoreManager.Inst.MiscMGR.HomeNews.SetHomeNews(homeNews.JsonObject);
                         }
                     });
@@ -108,6 +153,8 @@
         //========================================================
         private void Update()
         {
+            UpdateNews();
+
             // Checked every frame because the portrait may not exist yet. The profile button is
             // added only when online, as this condition also requires, and index 1 depends on the
             // button order set in Construct.
@@ -116,6 +163,72 @@
                 view_TopPanel.Buttons_TopRight[1].GetComponent<Button_Profile>().Image_Profile.sprite = CoreManager.Inst.FacebookMGR.Account.Portrait;
                 isPortraitSet = true;
             }
+        }
+        #endregion
+        //========================================================
+        // News
+        //========================================================
+        #region News.
+        private void UpdateNews()
+        {
+            if (this.IsDead || Time.unscaledTime < newsDeadline) return;
+
+            switch (newsState)
+            {
+                case NewsState.Offline:
+                    if (Application.internetReachability == NetworkReachability.NotReachable)
+                    {
+                        newsDeadline = Time.unscaledTime + NewsConnectionCheckInterval;
+                    }
+                    else
+                    {
+                        LoadNews();
+                    }
+                    break;
+                case NewsState.Waiting:
+                    FailNews(IsChinese ? "伺服器沒有回應" : "No reply from server");
+                    break;
+                case NewsState.RetryPending:
+                    LoadNews();
+                    break;
+            }
+        }
+
+        private void WaitForConnection()
+        {
+            newsState = NewsState.Offline;
+            newsDeadline = Time.unscaledTime + NewsConnectionCheckInterval;
+            // Failures from before the connection was lost do not count against the next requests.
+            newsRetries = 0;
+            view_Home.SetNewsOfTheDay(IsChinese ? "網絡不可達\n等待連線中" : "Internet not reachable\nWaiting for connection", string.Empty);
+        }
+
+        private int BeginNewsRequest()
+        {
+            newsState = NewsState.Waiting;
+            newsDeadline = Time.unscaledTime + NewsReplyTimeout;
+            newsRequest++;
+            return newsRequest;
+        }
+
+        // Shows why the load failed and what happens next, and plans the next try if one is left.
+        private void FailNews(string reason)
+        {
+            string nextStep;
+            if (newsRetries < NewsMaxRetries)
+            {
+                newsState = NewsState.RetryPending;
+                newsDeadline = Time.unscaledTime + NewsRetryDelay * (1 << newsRetries);
+                newsRetries++;
+                nextStep = IsChinese ? "稍後自動重試" : "Trying again soon";
+            }
+            else
+            {
+                newsState = NewsState.GaveUp;
+                nextStep = IsChinese ? "請重新打開此頁面" : "Reopen this screen to try again";
+            }
+
+            view_Home.SetNewsOfTheDay(reason + "\n" + nextStep, string.Empty);
         }
         #endregion
         //========================================================
